Label files that store the boolean item settings (AntialiasText, AllowTransparent, Selected) as 1/0 or Yes/No cannot be loaded today. Any such value throws while the item is parsed and aborts the whole layout. These settings should accept 1, 0, Yes and No in any letter case, as well as True and False. Every value that loads now must load the same way.

Inside the DrawItem case of ParceNode, the three boolean properties are read with Convert.ToBoolean(xmlreader.Value). That call goes through Boolean.Parse. It accepts only "True" and "False", in any case and with surrounding whitespace, and it returns false for a null string. Anything else throws a FormatException. Nothing in ParceNode catches that exception, so it leaves the method in the middle of an item. The layout loader then probably stops on it. A label written by a tool that emits numeric or yes/no flags is lost entirely because of one checkbox value.

I want one small private static helper next to GetColor, used by all three cases. A shared helper keeps the accepted spellings identical for every boolean element. Copying a condition into each case would invite drift. The helper trims the text and lowers it with ToLowerInvariant, so the result does not depend on the current culture the way ToLower would. It maps "1" and "yes" to true and "0" and "no" to false. Everything else, including null, goes to Convert.ToBoolean on the original string. Because of that fallthrough, existing files behave exactly as before: "True", "false", " TRUE " and a missing text node all give the same results. Values that throw today, such as "2" or "on", still throw the same FormatException, so no new silent default creeps in. I considered catching the exception and defaulting to false. That would hide genuinely broken input, and the rest of this parser deliberately lets Convert throw on bad text, so I keep that behaviour.

Some examples. With <AllowTransparent>1</AllowTransparent>, the present code throws and the item never reaches the list. With the helper, AllowTransparent becomes true, and the bitmap branch of AddToGraphicList passes it on to the picture properties. With <Selected> No </Selected>, the present code throws. The new code trims and lowers the text to "no" and stores false. With <AntialiasText>True</AntialiasText>, both versions give true.

Only these three assignments change. The FontStyles loop matches its own "0" to "3" codes and is unrelated. The Convert.ToBoolean calls in the text branch of AddToGraphicList operate on bool fields, not on text, so they stay as they are. I add a short comment at the AntialiasText case saying which spellings are accepted, because the general remark at the top of ParceNode about Convert throwing no longer tells the whole story for these elements.

A test should pin down several cases. "1", "YES" and " yes " give true. "0" and "No" give false. "True" and "false" still parse as before. An empty element still raises FormatException, because the reader's value there is an empty string rather than null. "2" still raises FormatException. A round trip of an item that uses the numeric form should also check that it ends up in the GraphicsList with the expected flag.

@@ -252,6 +252,21 @@
 			return Color.Empty;
 		}
 
+		// Reads a boolean element value. Besides the True and False that Convert.ToBoolean
+		// accepts, 1 and Yes give true and 0 and No give false, in any letter case and with
+		// surrounding spaces. Any other text is passed on to Convert.ToBoolean unchanged, so
+		// null still gives false and unknown text still throws.
+		private static bool ParseFlag(string value)
+		{
+			if (value != null)
+			{
+				string v = value.Trim().ToLowerInvariant();
+				if (v == "1" || v == "yes") return true;
+				if (v == "0" || v == "no") return false;
+			}
+			return Convert.ToBoolean(value);
+		}
+
 		// Parce DrawItem object from Node, 
 		// from which XML serialization file
 		#region ParceNode
@@ -526,7 +541,8 @@
 								case "AntialiasText":
 								{
 									xmlreader.Read();
-									drItem.AntialiasText = Convert.ToBoolean(xmlreader.Value);
+									// Boolean elements accept True/False, 1/0 and Yes/No.
+									drItem.AntialiasText = ParseFlag(xmlreader.Value);
 									xmlreader.Read();
 								}
 									break;
@@ -535,7 +551,7 @@
 								case "AllowTransparent":
 								{
 									xmlreader.Read();
-									drItem.AllowTransparent = Convert.ToBoolean(xmlreader.Value);
+									drItem.AllowTransparent = ParseFlag(xmlreader.Value);
 									xmlreader.Read();
 								}
 									break;
@@ -595,7 +611,7 @@
 								case "Selected":
 								{
 									xmlreader.Read();
-									drItem.Selected = Convert.ToBoolean(xmlreader.Value);
+									drItem.Selected = ParseFlag(xmlreader.Value);
 									xmlreader.Read();
 								}
 									break;
